Rework how XFD holds and passes on its toggle, off and direct-formatting state. Today the private constructor takes three separate booleans by position, and every factory and H() has to fill all of them in, mostly with bare true/false literals. Two of them can be swapped without a compile error, and the copy has to repeat each one by hand. Each creation path should say by name which characteristics it sets, and a copy should take them all together. The existing factories, the public properties and the results callers get must stay exactly as they are.

The private constructor of XFD takes seven positional arguments: isToggleProperty, the property, the value, a target type, a source type, isOff and isDirectFormatting. Three of these are plain booleans and two are plain Type references. Each boolean is copied into its own auto-property with a private setter, and those properties are what the rest of the program reads.

The cause of the awkwardness is that every way of creating an XFD goes straight to this constructor. The simplest factory, which takes only a property and a value, still passes false, null, a source type, false and false. Nothing at that call says which false means what. The final pair is the most exposed, because isOff and isDirectFormatting are adjacent and have the same type. If someone swaps them in one factory, the code compiles and the setter silently reports the wrong state.

That mistake would matter outside this class. Other code branches on IsOff and IsDirectFormatting when it decides how to treat a setter, so a setter marked off instead of directly formatted would be handled differently and no exception would point at the cause. The present calls do pass the arguments in the right order, so there is no wrong result to correct. What I want to remove is the ease of introducing one.

H() has a related weakness. It builds the copy by listing IsToggleProperty, IsOff and IsDirectFormatting individually among the seven arguments. If a fourth characteristic is ever needed, the constructor, every factory and H() must all grow another positional boolean, and a wrong literal in H() would lose state only on copied setters. A copy should not need to know how many characteristics exist.

I will therefore hold the three characteristics in one private flags enum, Traits, with the values None, Toggle, Off and DirectFormatting as 0, 1, 2 and 4. The constructor takes a single Traits argument and stores it in a readonly field. Since the enum is a distinct type, it cannot be confused with the target type or the source type, and each characteristic is written by name wherever a setter is created. The readonly field also makes it explicit that this state is fixed at construction, which the private setters only suggested.

The smaller alternative is to keep the constructor and use named arguments at the calls, such as isOff: false. That would improve readability, but every call would still have to mention characteristics it does not care about, and H() would still list them all. Another option is to chain the shorter factories to the longest one. That moves the positional booleans into a different call without removing them, and it does not help the two generic factories, which supply their own target type.

The public factories have to keep their boolean parameters, because other classes call these overloads today. The conversion from boolean to flag therefore happens inside them. A small helper, When, returns the given trait if its condition is true and Traits.None otherwise, so a factory can combine When(isToggleProperty, Traits.Toggle) with When(isOff, Traits.Off) using a bitwise or. The parameter name and the trait name stand next to each other, so a mismatch is easy to spot in review. I prefer this to a helper that takes three booleans, which would bring the same ordering problem back.

IsToggleProperty, IsOff and IsDirectFormatting keep their names, their type and their public getters, but they now compute their answer from the stored value through Has. Has masks the field with one trait and compares the result with None. Each call passes a single-bit trait, so any non-zero result means that this particular trait is present. TargetType and SourceType remain ordinary properties, because they are not yes/no state, and the fallback to property.OwnerType for a null target type stays in the constructor as it is.

Take the factory that receives all the flags, called with isToggleProperty false, isOff true and isDirectFormatting true. Under the present lines the constructor stores false, true and true in three properties. Under the new lines When yields 0, 2 and 4, which combine to 6. Has(Traits.Toggle) computes 6 & 1, which is 0, so IsToggleProperty is false. The masks for Off and DirectFormatting give 2 and 4, so both of those properties are true. H() now hands the value 6 to the copy as a whole, where before it passed three booleans. At the other end, the factory with only a property and a value passes Traits.None, and all three properties are false, exactly as they are now.

The source type is the other repeated argument. Every factory except the one with an explicit SourceType parameter writes out typeof(DocumentFormat.OpenXml.OpenXmlElement), and the repetition hides the argument that actually differs. A private static DefaultSourceType gives that choice one name and one place. It holds the same Type object that the typeof expression yields, so SourceType reports the same value. The two-parameter generic factory keeps passing typeof(SourceType), because there the caller chooses the type explicitly.

In H() only the constructor call changes. The copy still starts with the same property, value, target type and source type, and a value that implements ICloneable is still replaced by its clone afterwards. The traits are an enum value held in a readonly field, so the original and the copy have no mutable state in common through them. The enum and both helpers are private, so no caller needs to be adapted, and no new using directive is needed because the Flags attribute lives in System.

A test should pin the mapping from arguments to properties for every factory. For the five-argument overload I would go through all eight combinations of the three booleans and check each property on its own, since that is what would catch a trait paired with the wrong parameter. The shorter overloads need a check that the characteristics they do not accept stay false, and the generic ones need their target and source types checked as well. Finally, H() should be called on a setter for each of the eight combinations, and the copy should report the same three values as its original.

@@ -8,60 +8,97 @@
 
     internal class XFD : Setter, ICloneable
     {
-        private XFD(bool isToggleProperty, DependencyProperty property, object value, Type targetType, Type sourceType, bool isOff, bool isDirectFormatting) : base(property, value)
+        /// <summary>
+        /// The yes/no characteristics of a setter. They are combined into one value, so that each
+        /// is given by name where a setter is created and a copy takes all of them together.
+        /// </summary>
+        [Flags]
+        private enum Traits
         {
-            this.IsToggleProperty = isToggleProperty;
+            None = 0,
+            Toggle = 1,
+            Off = 2,
+            DirectFormatting = 4
+        }
+
+        // The source type of every setter whose factory does not ask for a specific one.
+        private static readonly Type DefaultSourceType = typeof(DocumentFormat.OpenXml.OpenXmlElement);
+
+        private readonly Traits traits;
+
+        private XFD(DependencyProperty property, object value, Type targetType, Type sourceType, Traits traits) : base(property, value)
+        {
+            this.traits = traits;
             // A null target type falls back to the property's OwnerType, so TargetType is not null
             // after construction.
             this.TargetType = targetType ?? property.OwnerType;
             this.SourceType = sourceType;
-            this.IsOff = isOff;
-            this.IsDirectFormatting = isDirectFormatting;
         }
 
-        public bool IsToggleProperty { get; private set; }
+        public bool IsToggleProperty
+        {
+            get { return this.Has(Traits.Toggle); }
+        }
 
         public Type TargetType { get; private set; }
 
         public Type SourceType { get; private set; }
 
-        public bool IsOff { get; private set; }
+        public bool IsOff
+        {
+            get { return this.Has(Traits.Off); }
+        }
 
-        public bool IsDirectFormatting { get; private set; }
+        public bool IsDirectFormatting
+        {
+            get { return this.Has(Traits.DirectFormatting); }
+        }
+
+        // Expects a single trait, not a combination.
+        private bool Has(Traits trait)
+        {
+            return (this.traits & trait) != Traits.None;
+        }
+
+        // Turns a boolean factory argument into the trait it stands for.
+        private static Traits When(bool condition, Traits trait)
+        {
+            return condition ? trait : Traits.None;
+        }
 
         public static XFD G(DependencyProperty property, object value)
         {
-            return new XFD(false, property, value, null, typeof(DocumentFormat.OpenXml.OpenXmlElement), false, false);
+            return new XFD(property, value, null, DefaultSourceType, Traits.None);
         }
 
         public static XFD G(DependencyProperty property, object value, bool isOff)
         {
-            return new XFD(false, property, value, null, typeof(DocumentFormat.OpenXml.OpenXmlElement), isOff, false);
+            return new XFD(property, value, null, DefaultSourceType, When(isOff, Traits.Off));
         }
 
         public static XFD G(bool isToggleProperty, DependencyProperty property, object value, bool isOff)
         {
-            return new XFD(isToggleProperty, property, value, null, typeof(DocumentFormat.OpenXml.OpenXmlElement), isOff, false);
+            return new XFD(property, value, null, DefaultSourceType, When(isToggleProperty, Traits.Toggle) | When(isOff, Traits.Off));
         }
 
         public static XFD G(DependencyProperty property, object value, bool isOff, bool isDirectFormatting)
         {
-            return new XFD(false, property, value, null, typeof(DocumentFormat.OpenXml.OpenXmlElement), isOff, isDirectFormatting);
+            return new XFD(property, value, null, DefaultSourceType, When(isOff, Traits.Off) | When(isDirectFormatting, Traits.DirectFormatting));
         }
 
         public static XFD G(bool isToggleProperty, DependencyProperty property, object value, bool isOff, bool isDirectFormatting)
         {
-            return new XFD(isToggleProperty, property, value, null, typeof(DocumentFormat.OpenXml.OpenXmlElement), isOff, isDirectFormatting);
+            return new XFD(property, value, null, DefaultSourceType, When(isToggleProperty, Traits.Toggle) | When(isOff, Traits.Off) | When(isDirectFormatting, Traits.DirectFormatting));
         }
 
         public static XFD G<TargetType>(DependencyProperty property, object value) where TargetType: OPC
         {
-            return new XFD(false, property, value, typeof(TargetType), typeof(DocumentFormat.OpenXml.OpenXmlElement), false, false);
+            return new XFD(property, value, typeof(TargetType), DefaultSourceType, Traits.None);
         }
 
         public static XFD G<TargetType, SourceType>(DependencyProperty property, object value) where TargetType: OPC where SourceType: DocumentFormat.OpenXml.OpenXmlElement
         {
-            return new XFD(false, property, value, typeof(TargetType), typeof(SourceType), false, false);
+            return new XFD(property, value, typeof(TargetType), typeof(SourceType), Traits.None);
         }
 
         /// <summary>
@@ -71,7 +108,7 @@
         /// </summary>
         public XFD H()
         {
-            XFD xfd = new XFD(this.IsToggleProperty, base.Property, base.Value, this.TargetType, this.SourceType, this.IsOff, this.IsDirectFormatting);
+            XFD xfd = new XFD(base.Property, base.Value, this.TargetType, this.SourceType, this.traits);
             if (base.Value is ICloneable)
             {
                 xfd.Value = ((ICloneable)base.Value).Clone();
